Samples with negative readings, such as current and power during discharge, fall below the Y range prepared for the curves, because the lower bounds are always zero after a load. The range should reach down to the lowest recorded value, while files without negative readings keep their present range.

Execute sets VMin, AMin, PMin and RMin to zero, and its comment says they stay there for the whole load because AddD only raises the maxima. So the upper bounds follow the data and the lower ones do not. The plotting side passes these minima and maxima straight into the Y range calls for voltage, current, power and resistance, so a curve that dips under zero is probably cut off at the bottom of its axis.

I want AddD to treat the minima the way it already treats the maxima: compare each sample with the current bound and move the bound when the sample lies beyond it. The zeros in Execute then become starting values rather than final ones. Taking the lowest sample as the bound outright would be simpler to describe, but it would change files that look right today: voltages between 3.2 and 3.7 would start the axis at 3.2 instead of 0. Keeping zero as the starting point means that only a negative reading has any effect. Doing this during the load also spares a second pass over the items, and callers need no change, since they already read these properties.

Take a file whose AValue readings are 1.5, -2.5 and -0.5. Today AMin ends at 0. With the comparison in place, 1.5 leaves it at 0, -2.5 lowers it to -2.5, and -0.5 does not raise it again. If all readings are 0 or above, the strict less-than never holds and AMin stays 0. Voltage, power and resistance follow the same rule independently, so a negative current does not move VMin.

Because Execute assigns the zeros before each load, a low bound from one file does not carry over to the next. A test should pin that down by loading a file with negative current and then one without, and also check a purely positive file and an empty one, both of which must report zero minima. The comment about minima staying at zero stops being true and has to be reworded, and the summary of what AddD does should mention both directions.

@@ -2,7 +2,7 @@
  * Loads sample records from the work_list table of an offline data file and keeps them for
  * plotting. TFXDataMgr.Execute connects and upgrades the file, then resets the Y-axis bounds to
  * fixed defaults and copies the Ah/Wh visibility and unit strings from the file object. AddD then
- * fills TFXDItemSampList row by row, raising the maxima and recording the first and last sample
+ * fills TFXDItemSampList row by row, widening those bounds and recording the first and last sample
  * times. Finally Execute raises OnExecute. TFXDItemSamp returns each value as a string formatted
  * with its own decimal count, and IPlot lists the calls a plotting surface offers.
  */
@@ -224,7 +224,8 @@
 
             //重配曲线的Y最小值
             VMin = 0;
-            // Minima stay at zero for the whole load; AddD only ever raises the maxima.
+            // Zero is only the starting point: AddD lowers a minimum when a sample is negative, so
+            // files without negative values keep zero.
             AMin = 0;
             PMin = 0;
             RMin = 0;
@@ -336,6 +337,23 @@
                 if (LItem.RValue > RMax)
                 {
                     RMax = LItem.RValue;
+                }
+                //修改最小值
+                if (LItem.VValue < VMin)
+                {
+                    VMin = LItem.VValue;
+                }
+                if (LItem.AValue < AMin)
+                {
+                    AMin = LItem.AValue;
+                }
+                if (LItem.PValue < PMin)
+                {
+                    PMin = LItem.PValue;
+                }
+                if (LItem.RValue < RMin)
+                {
+                    RMin = LItem.RValue;
                 }
                 //X轴的时间量这里统一用VV
                 if (LAddIndex == 0)
